When a gift's time runs out while the gifts tab is open, the countdown carries on into negative values and the gift stays on show as if it could still be collected. An expired gift should leave the tab by itself, so players are not offered something that is over.

While a gift is loaded, LateUpdate writes timeGift into the date label in French or English, and nothing around those lines asks whether any time is left. The sponsorship timer just below already has such a rule: its comment says the label is hidden once the span is negative. The gift has no counterpart, so its label goes on printing a remaining time that no longer exists.

With two seconds left, the English label reads 00D 00H 00M 02S, which is right. Five seconds after the end, the floor of the total days is -1 and the seconds part is -5, so today it reads -01D 00H 00M -05S. With the new check, two seconds left gives the same text as before, while five seconds past the end finds the gift block already hidden. Exactly zero counts as expired, because the label would then promise no time at all.

Hiding only the label, as is done for the sponsorship, would be too little: the collect button belongs to the same gift and would stay without its timer. Clamping the text at zero would leave that same stale offer on screen. I hide the whole Cadeau block instead, which is what already happens after a successful collection. The check sits after the text is written, so the language branches stay untouched, and a negative value written in that frame lands on a block that is hidden straight away.

The check holds on every frame after expiry, so the helper looks at activeSelf first and does nothing when the block is already off. That also covers a gift that was collected earlier. If a player is already confirming a hub for an aircraft gift when time runs out, that popup is probably separate from this block and stays open, leaving the server to accept or refuse. A test should pin down that the block stays visible just above zero, is hidden at zero and below, and that the sponsorship timer keeps running afterwards.

@@ -298,6 +298,18 @@
 		transform.Find("Cadeau").gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Takes the gift block off the tab once the gift's time is up, so that its collect button
+	/// cannot be used any more. A block that is already hidden, because the gift was collected or
+	/// none was available, is left as it is.
+	/// </summary>
+	void HideExpiredGift ()
+	{
+		GameObject giftBlock = transform.Find("Cadeau").gameObject;
+		if (giftBlock.activeSelf)
+			giftBlock.SetActive(false);
+	}
+
 	void LateUpdate ()
 	{
 		if (rootObject != null && isGiftLoaded == true)
@@ -312,6 +324,11 @@
 				date.text = string.Format ("TEMPS RESTANT\n{0:00}J {1:00}H {2:00}M {3:00}S", Mathf.FloorToInt ((float)timeGift.TotalDays), timeGift.Hours, timeGift.Minutes, timeGift.Seconds);
 			else
 				date.text = string.Format ("TIME REMAINING\n{0:00}D {1:00}H {2:00}M {3:00}S", Mathf.FloorToInt ((float)timeGift.TotalDays), timeGift.Hours, timeGift.Minutes, timeGift.Seconds);
+
+			// A gift whose time has run out is no longer on offer, so its whole block is hidden
+			// instead of showing a negative countdown.
+			if (timeGift <= TimeSpan.Zero)
+				HideExpiredGift ();
 
             // The sponsorship span only ticks while it is at least zero; once negative, its label
             // is hidden.
